Several tests for the library's helpers check unrelated things in one go: mail, browser and assembly attributes; three image sources; two converters; and member names, id conversion, list handling and stream copying. The first assertion that fails ends the test, so the rest goes unchecked and the test's name does not say which helper broke. Each of these helpers, and each spelling of the media library prefix, should pass or fail on its own under a name that says what it covers. Every check made today must still be made, with the same inputs and expected values.

An xUnit assertion throws when it fails, so a test method stops at its first failure. That is harmless when the assertions follow one another in a single story, but four tests here string together helpers that have nothing to do with each other. Whatever stands first in the method decides whether the rest is looked at, and the red name in the report covers all of it.

The mail and browser test shows this most plainly. It subscribes to Device.Told, calls Helper.Send and then Helper.OpenBrowser in the same try block, and asserts on the collected texts afterwards. If Send throws, OpenBrowser is never called. If the mail text lacks "subject", the browser assertion is never reached, and neither is the reading of the assembly title, which does not involve the phone at all.

The image test has the same shape at a larger scale. It encodes one JPEG, writes it to the store and to the media library, loads it through isostore:/, then through two spellings of the media library prefix, and finally sets a web address. A fault in Storage.I.CreateFile therefore stops the test before any media library or URI code runs, although those paths do not need the stored file.

The loop over the prefixes hides something further. Suppose "medialib:" works and "medialib:/" gives a bitmap of width 0. Under the present lines the first pass succeeds, the second fails with 4 expected and 0 actual, and nothing in that message says which prefix was in use. The "http://example.com/a.png" check is then skipped. With one case per prefix, the "medialib:" case passes, the "medialib:/" case fails with the prefix shown as its argument, and the store and URI tests report their own results.

The other two tests are plain sequences. One finishes with the image path converter, deletes its temporary file and goes straight on to the brush converter. The other runs from ExpressionHelper through the Guid round trip and the list extensions to StreamExtensions.CopyTo. If ExpressionName returned something other than "Title" for the first lambda, the present test would stop there and say nothing about 1234567890123L, the Named list or the 20000 bytes. Once they are apart, only the expression test fails.

I consider keeping the methods as they are and gathering failures, so that every assertion runs before the test reports. That would cure the skipped checks but not the naming: one red entry would still stand for four helpers, and a single one could not be run alone. It would also wrap code that is now flat in a layer of lambdas. Separate test methods solve both halves with what xUnit already offers, and the seams are already there because the parts share almost nothing.

Almost nothing is not quite nothing, and the shared pieces decide the design. The mail and browser halves both need the subscription to Device.Told and its removal in a finally. Writing that twice invites one copy to lose the finally, after which texts from later tests would keep landing in a stale list. I put it in one private method that takes the launch as an Action, and returns the texts told while it ran. The comment explaining the removal moves with it.

That also tightens what each test looks at. Today the told list holds whatever both launchers produce. With a list per launch, the mail test judges only what Send hands over, and the browser test only what OpenBrowser hands over. The predicates themselves stay exactly as they are: the address together with "subject" for the mail, and "http://example.com/x" for the browser.

The JPEG is the other shared piece. The store test and the media library test each need a 4 by 3 picture encoded on the UI thread, so a small private method makes a fresh one. I let it return the MemoryStream and not a byte array, because that is what CreateFile receives today; handing it a stream rewrapped around an array might behave differently if CreateFile depends on something about the stream it is given. SavePicture still gets ToArray() of such a stream.

For the prefixes a Theory with two InlineData rows fits better than two near-identical facts. The body is the same and only the string varies, and the runner shows that string with the result. Each row calls Phone.Use, takes a name from Phone.NewFolder and saves its own picture, so neither relies on the other having run. The cost is one more encoding of a twelve-pixel image, which is negligible.

Setup deserves care, since a test that used to run after another part's setup may lean on it unknowingly. All three image tests therefore call Phone.Use first, the URI one included, even though it probably has no need of the store. The launcher, converter and small helper tests do not gain such a call: within the lines I touch they have none today, and nothing there suggests the parts depend on one another.

Some sequences I leave whole on purpose. The list extensions work on one list that starts with a Named titled "a" and noted "1", and the removal that precedes Assert.Empty acts on what the earlier steps leave behind. Splitting that would mean rebuilding the state for each step and would lose the story the test tells. The assembly title and the null assembly also stay together, because both are about the one method GetAssemblyAttribute.

Nothing is loosened along the way. The isostore:/ form still only has to load without error, as its comment says. I am tempted to assert the width there too, but whether the bitmap has its size by the time SetSource returns for that form is something that would have to be checked in the library first, and it is a separate question from where a failure shows up. The expected width of 4 for the media library, the preserved UriSource and the colour checks all keep their values.

What changes for anyone running the suite is the list of results. Four test names go away, and in their place come twelve methods giving thirteen results, since the prefix theory counts twice. A filter that selects one of the old names would have to be updated; no library code is involved. To be sure the separation holds, each new test should be run alone as well as with the whole class, because a hidden dependency on an earlier part would show only in the first of those.

@@ -41,21 +41,34 @@
         }
 
         [Fact]
-        public void Mail_and_browser_are_handed_to_the_phone_and_assembly_attributes_read()
+        public void Send_hands_the_mail_address_and_subject_to_the_phone()
+        {
+            var told = ToldDuring(() => Helper.Send("a@b.example", "subject", "body"));
+            Assert.Contains(told, t => t.Contains("a@b.example") && t.Contains("subject"));
+        }
+
+        [Fact]
+        public void OpenBrowser_hands_the_web_address_to_the_phone()
+        {
+            var told = ToldDuring(() => Helper.OpenBrowser("http://example.com/x"));
+            Assert.Contains(told, t => t.Contains("http://example.com/x"));
+        }
+
+        // Runs one launcher and returns the texts it hands to the phone, as Told reports them. The
+        // handler is removed in finally so later tests do not add to this list.
+        private static List<string> ToldDuring(Action launch)
         {
             var told = new List<string>();
             Action<string> tell = t => told.Add(t);
-            // Told reports the text each launcher hands to the phone. The handler is removed in
-            // finally so later tests do not add to this list.
             Device.Told += tell;
-            try
-            {
-                Helper.Send("a@b.example", "subject", "body");
-                Helper.OpenBrowser("http://example.com/x");
-            }
+            try { launch(); }
             finally { Device.Told -= tell; }
-            Assert.Contains(told, t => t.Contains("a@b.example") && t.Contains("subject"));
-            Assert.Contains(told, t => t.Contains("http://example.com/x"));
+            return told;
+        }
+
+        [Fact]
+        public void Assembly_attributes_are_read_and_a_null_assembly_gives_null()
+        {
             // The title attribute of the library's assembly is read through the generic helper; a
             // null assembly gives null.
             Assert.Equal("dradaRex", Helper.GetAssemblyAttribute<AssemblyTitleAttribute>(typeof(Helper).Assembly).Title);
@@ -86,24 +99,42 @@
         }
 
         [Fact]
-        public void Images_are_set_from_the_store_the_media_library_or_a_uri()
-        {
-            Phone.Use();
-            var jpeg = new MemoryStream();
-            // A 4 by 3 JPEG is encoded on the UI thread, where WriteableBitmap is made. It is then
-            // saved in the store and in the media library under the same name.
-            Ui.Invoke(() => new WriteableBitmap(4, 3).SaveJpeg(jpeg, 4, 3, 0, 90));
+        public void An_image_is_set_from_the_store()
+        {
+            Phone.Use();
             string name = Phone.NewFolder();
-            Storage.I.CreateFile(name + ".jpg", jpeg);
-            new MediaLibrary().SavePicture(name, jpeg.ToArray());
+            Storage.I.CreateFile(name + ".jpg", NewJpeg());
 
             // The isostore:/ form only has to load without error; the width is checked for the
             // media library forms.
             Ui.Invoke(() => new BitmapImage().SetSource("isostore:/" + name + ".jpg"));
-            // Both spellings of the media library prefix, with and without the slash, must find
-            // the saved picture of width 4.
-            foreach (string lib in new[] { "medialib:", "medialib:/" })
-                Assert.Equal(4, Ui.Invoke(() => { var b = new BitmapImage(); b.SetSource(lib + name); return b.PixelWidth; }));
+        }
+
+        // Both spellings of the media library prefix, with and without the slash, must find the
+        // saved picture of width 4.
+        [Theory]
+        [InlineData("medialib:")]
+        [InlineData("medialib:/")]
+        public void An_image_is_set_from_the_media_library(string prefix)
+        {
+            Phone.Use();
+            string name = Phone.NewFolder();
+            new MediaLibrary().SavePicture(name, NewJpeg().ToArray());
+            Assert.Equal(4, Ui.Invoke(() => { var b = new BitmapImage(); b.SetSource(prefix + name); return b.PixelWidth; }));
+        }
+
+        // Encodes a 4 by 3 JPEG on the UI thread, where WriteableBitmap is made.
+        private static MemoryStream NewJpeg()
+        {
+            var jpeg = new MemoryStream();
+            Ui.Invoke(() => new WriteableBitmap(4, 3).SaveJpeg(jpeg, 4, 3, 0, 90));
+            return jpeg;
+        }
+
+        [Fact]
+        public void An_image_set_from_a_web_address_keeps_it_as_its_uri()
+        {
+            Phone.Use();
             // Any other string is taken as a URI and kept as the bitmap's UriSource.
             var fromUri = Ui.Invoke(() => { var b = new BitmapImage(); b.SetSource("http://example.com/a.png"); return b; });
             Assert.Equal("http://example.com/a.png", fromUri.UriSource.OriginalString);
@@ -135,7 +166,7 @@
         }
 
         [Fact]
-        public void Converters_turn_paths_into_images_and_brushes_into_colours_and_back()
+        public void ImagePathConverter_turns_paths_and_web_addresses_into_images()
         {
             var path = new ImagePathConverter();
             string file = Path.GetTempFileName();
@@ -146,7 +177,11 @@
             Assert.Null(path.Convert(file + ".none", null, null, null));
             Assert.Equal(new Uri(file), Ui.Invoke(() => ((BitmapImage)path.Convert(file, null, null, null)).UriSource));
             File.Delete(file);
-
+        }
+
+        [Fact]
+        public void BrushToColorConverter_turns_brushes_into_colours_and_back()
+        {
             var brush = new BrushToColorConverter();
             var c = Color.FromArgb(0x80, 0x10, 0x20, 0x30);
             Assert.Equal(c, Ui.Invoke(() => brush.Convert(new SolidColorBrush(c), null, null, null)));
@@ -177,7 +212,7 @@
         }
 
         [Fact]
-        public void Small_helpers_name_members_convert_ids_keep_lists_by_identity_and_copy_streams()
+        public void ExpressionName_gives_the_member_in_the_lambda_body()
         {
             var e = new BaseEntry();
             // The member name comes from the lambda's body, also through the
@@ -185,9 +220,18 @@
             // object.
             Assert.Equal("Title", ExpressionHelper.ExpressionName(() => e.Title));
             Assert.Equal("IsSelected", ExpressionHelper.ExpressionName<object>(() => e.IsSelected));
+        }
+
+        [Fact]
+        public void An_id_survives_the_way_to_a_Guid_and_back()
+        {
             // A long turned into a Guid and back comes out unchanged.
             Assert.Equal(1234567890123L, 1234567890123L.ToGuid().ToInt64());
-
+        }
+
+        [Fact]
+        public void List_extensions_add_replace_and_remove_by_identity()
+        {
             var list = new List<Named> { new Named { Title = "a", Note = "1" } };
             var again = new Named { Title = "a", Note = "2" };
             // Named overrides only GetHashCode, built from Title, and these assertions expect
@@ -200,7 +244,11 @@
             // Remove matches the same way, so a new Named titled "a" removes the stored one.
             IListExtensions.Remove(list, new Named { Title = "a" });
             Assert.Empty(list);
-
+        }
+
+        [Fact]
+        public void CopyTo_copies_a_whole_stream()
+        {
             // These 20000 bytes repeat every 256, so a skipped or misplaced block would show in
             // the comparison.
             var data = Enumerable.Range(0, 20000).Select(i => (byte)i).ToArray();
